Leftover areas are shown with floating-point residue. When typed areas have decimals, the second type in the old-type label, the new-type area in the three-part label, and the recalculated second part in txtKTrong can all come out as something like 0.200000000000003, or as a tiny exponent value where the leftover is really zero. Staff would have to clean these up by hand, and a nil area looks like a real one. Leftovers should read as the plain difference of the typed areas, keeping decimals up to the sixth place, with an exact split giving 0.

Three places take a parcel area, subtract one or two parts from it and put the raw double straight into text. TinhMucDoGiongLoaiCayCu sets kconlai to dientich - kndat, TinhMucDoGiongCu reduces kienmuangmoi by kienmuangcu and kienmuangda, and TinhToanDatCoSon writes dientich - dang - cocson into txtKTrong. The comment on that last method even says it works without rounding. Whole numbers come out clean, which is why its 300 - 100 - 50 example looks harmless.

The cause is that decimals such as 100.3 and 100.1 have no exact binary form. Each operand is off by a tiny amount, and when two values of similar size are subtracted that error becomes a visible share of the small result. Default number formatting hides the error on large results but not on small ones, so the fault appears exactly when the leftover part is small or nil.

Take a parcel of 100.3 with a first part of 100.1 in the old-type label. The present subtraction gives about 0.20000000000000284, which prints as 0.200000000000003 at fifteen significant digits. With the new rounding the second type reads 0.2. The nil case is worse: with 300.3 for the parcel, 100.1 for the main part and 200.2 for the third, TinhToanDatCoSon gets about 2.8E-14 and writes that into txtKTrong. The new lines write 0. The same three figures passed as KienNghiMoi, KienNghiCu and KienNghiDa put the same residue into the middle of the label today, and give 0 m2 afterwards.

The nil case matters beyond appearance. A residue of 2.8E-14 is greater than zero, so any code that later reads txtKTrong and asks whether the part has a positive area would probably treat a part that does not exist as real. Cleaning the value before it reaches the box is better than asking every reader to tolerate noise, so I put the correction at the point where the remainder is computed.

The obvious alternative is the one-decimal rounding that TinhToanDat already documents. I do not want to spread it to these three places. A leftover of 250 - 100.25 is 149.75 here today, and one decimal would turn it into 149.8, so the parts would no longer add up to the parcel. In TinhMucDoGiongCu the old area is printed exactly as passed, so a coarser figure next to it would look wrong. Six decimals is far finer than an area in square metres needs, yet far coarser than the residue for any realistic parcel size. TinhToanDat keeps its own rule, since changing it is a separate decision.

I also consider doing the subtraction in decimal. It would be exact for ordinary input, but the values are already parsed as double, and casting a very large one to decimal throws where the present code does not. Rounding the double keeps the parsing and the order of subtraction as they are and adds no new way to fail. One small helper shared by the three places keeps the number of decimals in one spot.

There is one trap in the rounding. A residue can be negative: 0.3 - 0.1 - 0.2 gives about -2.8E-17, and rounding that yields negative zero, which some .NET runtimes print as -0. The helper therefore returns plain zero whenever the rounded value equals zero. A genuinely negative leftover, where the parts exceed the parcel, still comes through as negative, because hiding it would conceal a typing mistake. The one deliberate loss is that digits beyond the sixth decimal no longer survive in a leftover.

The comment on TinhToanDatCoSon has to change, since it would otherwise claim there is no rounding. A test should pin 100.3 less 100.1 to 0.2, 300.3 less 100.1 and 200.2 to 0, 0.3 less 0.1 and 0.2 to 0 without a sign, 250 less 100.25 to 149.75, and an oversized part to its negative difference. The whole-number example of 300, 100 and 50 should still give 150.

@@ -118,7 +118,8 @@
                     {
                         string macay1 = dsloaicay[0];
                         string macay2 = dsloaicay[1];
-                        kconlai = dientich - kndat;
+                        // Cleaned before it goes into the label, so 100.3 - 100.1 reads as 0.2.
+                        kconlai = LamTronPhanConLai(dientich - kndat);
                         string tencay1 = LayTenLoaiCay(macay1);
                         // When LayTenLoaiCay returns an empty string, the raw code is shown
                         // instead.
@@ -276,7 +277,9 @@
             bool yax = double.TryParse(KienNghiMoi, out kienmuangmoi);
             double.TryParse(KienNghiCu, out kienmuangcu);
             bool TEQ = double.TryParse(KienNghiDa, out kienmuangda);
-            kienmuangmoi = kienmuangmoi - kienmuangcu - kienmuangda;
+            // When the old and Da areas use up the whole new area, the label must show 0 and not a
+            // tiny floating-point residue.
+            kienmuangmoi = LamTronPhanConLai(kienmuangmoi - kienmuangcu - kienmuangda);
             // KienNghiCu is inserted exactly as passed, not as the parsed number.
             // TenLoaiCayTrongMoi is used as given, without a lookup.
             kncu = TraCuuTenLoaiCay(TenLoaiCayCu) + ": " + KienNghiCu + "m2; " + TenLoaiCayTrongMoi + ": " + kienmuangmoi + " m2";
@@ -653,6 +656,26 @@
         }
 
         /// <summary>
+        /// Number of decimals kept by LamTronPhanConLai: more than anyone types for an area, but
+        /// few enough to drop the residue of a double subtraction.
+        /// </summary>
+        private const int iSoLePhanConLai = 6;
+
+        /// <summary>
+        /// Removes the floating-point residue from an area obtained by subtraction, keeping the
+        /// decimals the user typed. Examples: 100.3 - 100.1 gives 0.2, 250 - 100.25 gives 149.75,
+        /// and 300.3 - 100.1 - 200.2 gives 0. A negative remainder stays negative.
+        /// </summary>
+        private static double LamTronPhanConLai(double conlai)
+        {
+            double ketqua = Math.Round(conlai, iSoLePhanConLai);
+            // A tiny negative residue rounds to negative zero, which some runtimes print as "-0".
+            if (ketqua == 0)
+                return 0;
+            return ketqua;
+        }
+
+        /// <summary>
         /// Fills in the last part's area as the remainder of the parcel, rounded to one decimal.
         /// With two parts (txtKCoSon hidden), trong = dientich - dang; with three, cocson =
         /// dientich - dang - trong. Example: 250 - 100.25 = 149.75, which rounds to 149.8. Nothing
@@ -725,8 +748,10 @@
         }
 
         /// <summary>
-        /// Recomputes the second part as dientich - dang - cocson without rounding; for example,
-        /// 300 - 100 - 50 gives 150. The number is written with the default double format.
+        /// Recomputes the second part as dientich - dang - cocson; for example, 300 - 100 - 50
+        /// gives 150. Only the floating-point residue is removed, through LamTronPhanConLai, so
+        /// typed decimals are kept and an exact split gives 0. The number is written with the
+        /// default double format.
         /// </summary>
         private void TinhToanDatCoSon()
         {
@@ -741,7 +766,7 @@
             bool por = double.TryParse(txtKCoSon.Text.Trim(), out cocson);
             if (dientich > 0)
             {
-                    trong = dientich - dang - cocson;
+                    trong = LamTronPhanConLai(dientich - dang - cocson);
                     txtKTrong.Text = trong.ToString();
             }
         }
